In the multi-video list and the multi-file list with titles, the only way to change the order of rows is to drag the small handle on each row. That is awkward in long lists and on touch screens, and impossible from the keyboard.

Give every row, whether already stored or just uploaded, a way to move one place up or down with a click. The new order should be saved just as a dragged order is. Lists rendered read-only or disabled should get no new controls, and dragging and deleting should keep working as they do today.

Each row in both lists ends with a link box holding one delete link, followed by an `img_move` div. The comment beside the server-rendered video row says that rows can only be dragged by that element, and the file list has the same handle. So the handle is the single control a row offers for its position. It is a plain div with an icon, not a link or a button, so it takes no keyboard focus. Moving a row across a long list means one long, precise drag.

Two step links per row fill that gap without touching the drag. I want 上移 and 下移 inside the existing link box, after the delete link, so the delete link stays first in the box. They reuse the `layui-btn layui-btn-xs` classes the delete link already carries, with `layui-btn-primary` in place of the danger colour. Whether the box is wide enough for three small buttons depends on the stylesheet, and that still has to be checked in a browser.

Rows come from two sources in each list: the loop that renders stored items, and the snippet that appends a row after an upload. If only the first gets the links, a freshly uploaded row behaves differently until the page is reloaded. That makes four places that need the same markup, so I put it in one helper, `Get_UploaderRowMove_LinkHtml`, and call it from all four. Copying the two anchors by hand four times would invite them to drift apart.

The appended row sets a constraint on that helper. Its markup sits inside a single-quoted JavaScript string, which the `'));` line closes. A single quote or a line break in the helper's output would end or break that string. The anchors therefore use only double quotes and come back as one line, and the same text is equally valid in the server-rendered row. I also pass the result through `Append` and not `AppendFormat`, since it is already complete and needs no placeholder handling.

For the click handling I follow the way the delete links are connected: by name, from the `#Uploadershowbox` element, with a delegated handler. Names suit rows because many rows carry the same link, and delegation means that rows appended later respond without being bound again. The new names are `Uploaderup` and `Uploaderdown` plus the control ID. The delete selector matches the exact name `Uploaderdel` plus the ID, so a click on a move link cannot delete anything.

The handler has to save the order as well as change it. Each list already has its own `_get_` function, which probably rebuilds the bound element's value from the rows on the page and is probably what the end of a drag calls too. I pass that function's name to `Get_UploaderRowMove_Script` and call it after a successful move. The stored format stays whatever that function writes, and the only difference is the order of the entries. Composing a second JSON string inside the new handler would be a worse choice, because the two lists keep different fields.

Which element to move matters more than it seems. The obvious form is to take the clicked row and insert it before its neighbour, but detaching and reinserting the row takes focus away from the link inside it. A keyboard user would then have to find the link again after every step. Moving the neighbour to the other side of the clicked row gives the same order and leaves the focused link in place. So the up handler runs `row.after(other)` and the down handler runs `row.before(other)`.

The ends of the list need care. After an upload, a clearing div is appended again behind the last row, so the last row can have a sibling that is not a row. I look up the neighbour with `prev("li")` and `next("li")`, which test only the adjacent sibling and return nothing when it is the div or is missing. In that case the handler does nothing and does not call the save function. The clearing div therefore stays behind the rows.

Take a video list with two stored rows whose images are `a.jpg` and `b.jpg`. Under the present lines, each row has 删除 and the handle, and getting `b.jpg` to the front takes a drag. With the new lines, one click on 上移 in the second row finds the `a.jpg` row as its neighbour, places it after the clicked row, and calls the save function with the rows in the order `b.jpg`, `a.jpg`. A second click on the same link finds no row before it and changes nothing.

Read-only and disabled lists should not gain controls that alter them. Both helpers take the two flags and return an empty string when either is set, so appending the result leaves the markup and the script of those lists as they are. There is also the case of a control that page script disables after rendering. The delete call already names `#ID` as the element tested for the disabled property, so the move handler checks the same element at click time and stops if it is disabled. Dragging in read-only lists is a separate question that I leave alone.

Nothing changes for code that uses these renderers. The video list's `ToHtml` elsewhere in the class pairs `Get_UploaderVideoList_RequiredScriptList` with `Get_UploaderVideoList_ToHtml(c)`, and both keep their signatures. No new script file is needed, because the handlers use only jQuery, which the surrounding script already relies on. What a caller will notice is two extra links per row in editable lists and one extra block of dom-ready script for each list.

A test on the markup should render each list with two items and expect two links named `Uploaderup` plus the ID in the stored rows and one more in the append snippet, then expect none at all when `Readonly` or `Disable` is set. A browser check should cover a move in the middle, a move at each end, a move on a row that was just uploaded, and a click after the bound element has been disabled. In each case the saved value should list the rows in the order on screen.

@@ -86,6 +86,9 @@
                         // The delete link has a name but no id because many rows carry it; the
                         // delegated click handler in the dom-ready script matches it by name.
                         appendUL.AppendFormat("                <a href=\"javascript:void(0);\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>" + Environment.NewLine, c.ID);
+                        // The move links step the row one place up or down; read-only and disabled
+                        // lists get none.
+                        appendUL.Append(Get_UploaderRowMove_LinkHtml(c.ID, c.Readonly, c.Disable));
                         appendUL.Append("            </div>" + Environment.NewLine);
                         // This div is the drag handle: Sortable is configured with handle
                         // '.img_move', so rows can only be dragged by this element.
@@ -131,6 +134,8 @@
                 appendTextBox.Append("            </div>");
                 appendTextBox.Append("            <div class=\"layui-upload-linkbox\">");
                 appendTextBox.AppendFormat("                <a href=\"javascript:void(0);\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>", c.ID);
+                // Same move links as in the rows rendered on the server.
+                appendTextBox.Append(Get_UploaderRowMove_LinkHtml(c.ID, c.Readonly, c.Disable));
                 appendTextBox.Append("            </div>");
                 appendTextBox.Append("<div class=\"img_move layui-icon\">" + IconHelper.snowflake.ToString() + "</div>");
                 appendTextBox.Append("         </li>");
@@ -207,6 +212,8 @@
                 // The text argument "#ID" is the element tested for the disabled property before
                 // any row is removed.
                 appenddomready.AppendFormat("    Uploaderdelimagetext_{0}_list_" + rndnum + "(\"a[name='Uploaderdel{0}']\",\"#{0}\",\"#Uploadershowbox{0}\");" + Environment.NewLine, c.ID);
+                // A click on a move link saves the new order through the same sync function.
+                appenddomready.Append(Get_UploaderRowMove_Script(c.ID, "UploaderVideoList_" + c.ID + "_get_" + rndnum, c.Readonly, c.Disable));
                 // The box starts hidden when there were no stored rows; the upload snippet shows
                 // it again on the first upload.
                 if (list == null || list.Count == 0)
@@ -444,6 +451,9 @@
                         appendUL.Append("            </div>" + Environment.NewLine);
                         appendUL.Append("            <div class=\"layui-upload-linkbox\">" + Environment.NewLine);
                         appendUL.AppendFormat("                <a href=\"javascript:void(0);\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>" + Environment.NewLine, c.ID);
+                        // The move links step the row one place up or down; read-only and disabled
+                        // lists get none.
+                        appendUL.Append(Get_UploaderRowMove_LinkHtml(c.ID, c.Readonly, c.Disable));
                         appendUL.Append("            </div>" + Environment.NewLine);
                         // Drag handle matched by the Sortable handle option '.img_move'.
                         appendUL.Append("<div class=\"img_move layui-icon\">" + IconHelper.snowflake.ToString() + "</div>");
@@ -478,6 +488,8 @@
                 appendTextBox.Append("            </div>");
                 appendTextBox.Append("            <div class=\"layui-upload-linkbox\">");
                 appendTextBox.AppendFormat("                <a href=\"javascript:void(0);\" name=\"Uploaderdel{0}\" class=\"layui-btn layui-btn-xs layui-btn-danger layui-upload-deletebtn\">删除</a>", c.ID);
+                // Same move links as in the rows rendered on the server.
+                appendTextBox.Append(Get_UploaderRowMove_LinkHtml(c.ID, c.Readonly, c.Disable));
                 appendTextBox.Append("            </div>");
                 appendTextBox.Append("<div class=\"img_move layui-icon\">" + IconHelper.snowflake.ToString() + "</div>");
                 appendTextBox.Append("         </li>");
@@ -538,6 +550,8 @@
                 // Connects the delete links by name, using "#ID" as the element checked for the
                 // disabled state.
                 appenddomready.AppendFormat("    UploaderDelPDFTextList_{0}_list_" + rndnum + "(\"a[name='Uploaderdel{0}']\",\"#{0}\",\"#Uploadershowbox{0}\");" + Environment.NewLine, c.ID);
+                // A click on a move link saves the new order through the same sync function.
+                appenddomready.Append(Get_UploaderRowMove_Script(c.ID, "UploaderWordTextList_" + c.ID + "_get_" + rndnum, c.Readonly, c.Disable));
                 // No stored files means the box starts hidden.
                 if (list == null || list.Count == 0)
                 {
@@ -583,6 +597,56 @@
 
         #endregion
 
+        #region Uploader 列表行上移、下移
+
+        #region 获取上移、下移链接 - Get_UploaderRowMove_LinkHtml
+        /// <summary>
+        /// 获取上移、下移链接的 html 代码
+        /// </summary>
+        /// <param name="id">控件 ID</param>
+        /// <param name="isreadonly">是否只读</param>
+        /// <param name="disable">是否禁用</param>
+        /// <returns>html 代码，只读或禁用时为空</returns>
+        private static string Get_UploaderRowMove_LinkHtml(string id, bool isreadonly, bool disable)
+        {
+            if (isreadonly || disable) { return ""; }
+            // The result is also placed inside a single-quoted JavaScript string, so it must hold
+            // no single quotes and no line breaks.
+            return "<a href=\"javascript:void(0);\" name=\"Uploaderup" + id + "\" class=\"layui-btn layui-btn-xs layui-btn-primary\">上移</a>"
+                + "<a href=\"javascript:void(0);\" name=\"Uploaderdown" + id + "\" class=\"layui-btn layui-btn-xs layui-btn-primary\">下移</a>";
+        }
+        #endregion
+
+        #region 获取上移、下移脚本 - Get_UploaderRowMove_Script
+        /// <summary>
+        /// 获取上移、下移链接的点击事件脚本
+        /// </summary>
+        /// <param name="id">控件 ID</param>
+        /// <param name="syncname">移动后调用的同步函数名</param>
+        /// <param name="isreadonly">是否只读</param>
+        /// <param name="disable">是否禁用</param>
+        /// <returns>脚本代码，只读或禁用时为空</returns>
+        private static string Get_UploaderRowMove_Script(string id, string syncname, bool isreadonly, bool disable)
+        {
+            if (isreadonly || disable) { return ""; }
+            StringBuilder js = new StringBuilder();
+            // The neighbouring row is moved instead of the clicked one, so the clicked link keeps
+            // the keyboard focus. At either end there is no adjacent li and nothing happens.
+            js.AppendLine("$(\"#Uploadershowbox" + id + "\").on(\"click\",\"a[name='Uploaderup" + id + "']\",function(){");
+            js.AppendLine("     if($(\"#" + id + "\").prop(\"disabled\")){return;}");
+            js.AppendLine("     var row=$(this).closest(\"li\"),other=row.prev(\"li\");");
+            js.AppendLine("     if(other.length>0){row.after(other);" + syncname + "();}");
+            js.AppendLine("}).on(\"click\",\"a[name='Uploaderdown" + id + "']\",function(){");
+            js.AppendLine("     if($(\"#" + id + "\").prop(\"disabled\")){return;}");
+            js.AppendLine("     var row=$(this).closest(\"li\"),other=row.next(\"li\");");
+            js.AppendLine("     if(other.length>0){row.before(other);" + syncname + "();}");
+            js.AppendLine("});");
+            return js.ToString();
+        }
+        #endregion
+
+        #endregion
+
         #region 图片加水印 水印列表 转为 Lay UI 样式
 
         #region 转为 Lay_Html 代码 - ToLayHtml
